The Image property on the print label class is harder to read than it should be. It works out a picture name before checking the one IsAbroad value that uses no picture, so for that value the name is computed and thrown away. The meaning of 1, 2 and 3 sits only in bare numbers and comments, and IsAbroad itself has no description. Please simplify this so each value's outcome is clear and stated once. The text Image returns must stay exactly the same for every value, null included, and existing public members must not change.

Image is a computed string driven entirely by IsAbroad, a nullable byte. The getter first runs a nested conditional that turns 1 into "DL", 2 into "SHOP" and anything else into "SL". Only then does it ask whether the value is 3, in which case it returns the plain text "FAST" and the name it has just chosen is never used. Otherwise it puts the name into an img tag and returns that.

The awkwardness comes from the order and from the bare numbers. The conditional claims that 3 belongs with "SL", and a few lines later the code says something different. A reader has to hold both statements and work out that the second one wins. The comment above the conditional has the same trouble: it says any value other than 1 and 2 maps to "SL", which is true of the local variable but not of what the property returns for 3.

I want the exception dealt with first. If IsAbroad is 3, the getter returns "FAST" and is finished; every path after that point produces an image tag, so the else branch is no longer needed. Choosing the picture name then becomes a question of its own, and I move it to a small private static method that takes the nullable byte and switches on it. A switch gives each name its own line, and the default branch shows plainly that "SL" is the fallback.

The three numbers become private byte constants named after what they output: AbroadDl, AbroadShop and AbroadFast. I name them that way on purpose, because the output is all this code tells me about them; a business meaning would be a guess. An enum is the obvious alternative, but IsAbroad is a public byte? and other code probably assigns it directly or fills it from a query or from JSON. Changing its type could break that, and an enum used only inside the getter would need casts for no gain. Private constants leave the public surface alone.

I also considered putting all four cases into one switch inside the getter. Each picture case would then have to repeat the tag format, or assign a variable that is formatted after the switch while the case for 3 returns early from the middle. Keeping the tag in one place and the name lookup in another is easier to follow, and the format string itself does not change by a character.

Two values show the difference in route and the sameness in result. With IsAbroad at 3, the present code sets the name to "SL", ignores it and returns "FAST"; the new code returns "FAST" before any name is looked up. With IsAbroad at 2, the present code fails the first comparison, picks "SHOP", fails the check for 3 and returns the tag ending in SHOP.bmp. The new code passes the check for 3, gets "SHOP" from the switch and returns the same tag.

Null is the edge case I care most about. Today null == 1, null == 2 and null == 3 are all false, so the result is the "SL" tag. Comparing a null byte? with a byte constant is still false, and a switch on a null nullable value goes to default, so null still gives the "SL" tag. Zero and anything above 3 take the same road. The warning that the tag is raw HTML and must not be encoded still matters to whoever renders it, so it stays beside the return it describes, and IsAbroad gains a short summary saying that it decides what Image outputs and may be null.

A test should pin the whole returned string for null, 0, 1, 2, 3 and 4, rather than just checking that a name appears in it. That covers each named value, the fallback on both sides of the range and the missing value. The case for 3 should be an exact match on "FAST", since that is the only result with no markup around it.

@@ -8,6 +8,21 @@
     /// </summary>
     public class ExpressPrintList
     {
+        /// <summary>
+        /// IsAbroad取值：DL图片
+        /// </summary>
+        private const byte AbroadDl = 1;
+
+        /// <summary>
+        /// IsAbroad取值：SHOP图片
+        /// </summary>
+        private const byte AbroadShop = 2;
+
+        /// <summary>
+        /// IsAbroad取值：文字FAST，不使用图片
+        /// </summary>
+        private const byte AbroadFast = 3;
+
         /// <summary>
         /// 物流单号
         /// </summary>
@@ -127,18 +142,34 @@
         {
             get
             {
-                // 1 maps to "DL", 2 to "SHOP", and any other value, null included, to "SL".
-                string type = this.IsAbroad == 1 ? "DL" : (this.IsAbroad == 2 ? "SHOP" : "SL");
+                // Plain text instead of an image tag.
+                if (this.IsAbroad == AbroadFast)
+                    return "FAST";
 
-                // Value 3 returns plain text instead of an image tag. Every other value returns
-                // raw HTML, so the output must not be HTML-encoded.
-                if (this.IsAbroad == 3)
-                    return "FAST";
-                else
-                    return string.Format("<img border=\"0\" src=\"https://img.example/upload/package/{0}.bmp\">", type);
+                // Raw HTML, so the output must not be HTML-encoded.
+                return string.Format("<img border=\"0\" src=\"https://img.example/upload/package/{0}.bmp\">", GetImageName(this.IsAbroad));
             }
         }
 
+        /// <summary>
+        /// 决定Image输出内容的标识，可为null
+        /// </summary>
         public byte? IsAbroad { get; set; }
+
+        /// <summary>
+        /// 根据标识取图片名称，null及其他取值均为SL
+        /// </summary>
+        private static string GetImageName(byte? isAbroad)
+        {
+            switch (isAbroad)
+            {
+                case AbroadDl:
+                    return "DL";
+                case AbroadShop:
+                    return "SHOP";
+                default:
+                    return "SL";
+            }
+        }
     }
 }
